Only the managers and skills are registered under a path. The trap assets are reachable only through the skill or monster that captured them. Player traps such as FireTrap or MagnetTrap have no handle at all, and a monster's trap can only be reached by digging into that monster's component. The built skill prefabs are not kept either.

Tests and scenes that want to check or spawn a particular trap or skill need a direct way to look it up by its name. The lookup must return the very objects the skills and monsters already use. No existing field, path or value should change.

Every trap goes through the generic Trap<T> helper. Today it is a single expression that hands a factory to Asset, which registers it under a null path and returns the GameObject. The returned object goes straight into a skill's TrapPrefab or into the trap argument of Monster<T>. Nothing else keeps it. Skills go through SkillPrefab<T>, which registers them under "Skill/" plus the class name and discards the return value of EngineLoop.RegisterPrefab.

So the only way to get a monster's trap is the detour the test session takes: Monsters[id - 1].GetComponent<Enemy>().trapPrefab. For the seven player traps there is no route from outside at all.

I want two public name-keyed tables on the class. The first holds every trap asset under the name it is built with. The second holds every skill prefab under its class name. Recording happens at the one spot each kind passes through: Trap<T> and SkillPrefab<T>. That way no caller in Register needs touching, and the shared bullet and hitFx wiring stays exactly as it is.

I considered adding one static field per trap, the way Tile or StoreItem are exposed. That would mean fifteen fields and hoisting every inline Trap<...> call out of its lambda. It would also reorder registration, and the header notes that order matters (OutLight first). A dictionary filled inside the helpers keeps the calls where they are.

The key for traps is the name string already passed to Trap<T>, such as "FireTrap" or "Monster10Trap". These names are unique across the file. For skills, the key is typeof(T).Name, so the path is simply "Skill/" plus the key.

Trap<T> has to change from an expression body to a block body. The block keeps the Asset result in a local, stores it with the indexer and returns it. The indexer is used rather than Add, so a repeated registration overwrites the entry instead of throwing. SkillPrefab<T> assigns the RegisterPrefab result to its table in the same way. I also clear both tables at the top of Register, right after OutLight, so a second Register call does not leave stale entries. System.Collections.Generic has to be imported.

One subtlety concerns the player traps. Their Trap<T> calls sit inside the skill init lambdas, so they run only when the skill factory runs. EngineLoop.RegisterPrefab probably invokes the factory at once, since Asset relies on getting a built object back. If so, Traps["FireTrap"] is filled during Register. It is then the same object as the TrapPrefab on Skills["FireTrapSkill"]. That still has to be checked against EngineLoop.

Monster traps are built directly in the Monsters initializer, so they are always present. Monster1 and Monster8 pass a null trap and get no entry. Looking them up with the indexer throws KeyNotFoundException, and TryGetValue is the right call there.

Here are two examples. Today, Monsters[2].GetComponent<Enemy>().trapPrefab is the only handle on the Monster3Trap asset. Afterwards, Traps["Monster3Trap"] returns that same GameObject, with SaveTurnNum 3 and IsEnemyTrap true. Today the MagnetTrap asset with AttractTime 0.3 cannot be reached without building a MagnetTrapSkill. Afterwards, Traps["MagnetTrap"] returns it, and Skills["MagnetTrapSkill"] returns the skill prefab that carries it.

Nothing else moves. Every existing static field, path, default and value keeps its current meaning, and the existing calls from scenes and tests compile as before. The header comment, which claims these objects are reachable only through fields or captured locals, has to be corrected, and so does the Trap<T> summary.

A test should pin down a few things. The key set should hold all fifteen trap names. Traps["Monster" + id + "Trap"] should be the same reference as Monsters[id - 1]'s trapPrefab for every id that has a trap. Skills should hold the eleven skill class names. Finally, Register should be safe to call twice.

@@ -2,12 +2,14 @@
  * Registers with EngineLoop a factory for every prefab the game instantiates. The two managers go
  * under "Manager/" paths and the skills under "Skill/<class name>". Everything else is registered
  * without a name through Asset: digits, effects, tile, bullet, traps, monsters, and shop and bag
- * items. Those GameObjects are reachable only through the static fields or through the locals that
- * other factories capture: one bullet serves RemoteAttackSkill, RemoteTrap, Monster5 and Monster8,
- * and one MonsterHitFx serves nine monsters and Monster10Trap. OutLight is assigned before any
- * factory is registered.
+ * items. Those GameObjects are reachable through the static fields, through the Traps and Skills
+ * tables (by trap name and by skill class name), or through the locals that other factories
+ * capture: one bullet serves RemoteAttackSkill, RemoteTrap, Monster5 and Monster8, and one
+ * MonsterHitFx serves nine monsters and Monster10Trap. OutLight is assigned before any factory is
+ * registered.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,17 @@
     public static GameObject Tile, SpownFx, StoreItem, PackageItem, PackageSkillItem;
     public static GameObject[] Digits, Monsters;
     public static GameObject DigitSplit;
+    /// <summary>Every trap asset by the name it is built under, e.g. "FireTrap" or "Monster2Trap".</summary>
+    public static readonly Dictionary<string, GameObject> Traps = new Dictionary<string, GameObject>();
+    /// <summary>Every skill prefab by its class name, e.g. "SingleMove"; its path is "Skill/" plus the key.</summary>
+    public static readonly Dictionary<string, GameObject> Skills = new Dictionary<string, GameObject>();
 
     public static void Register()
     {
         OutLight = Build.Material();
+        // A second Register starts the name tables afresh.
+        Traps.Clear();
+        Skills.Clear();
         EngineLoop.RegisterPrefab("Manager/GameManager", () =>
         {
             GameObject go = Build.Go("GameManager", null, true, typeof(GameManager), typeof(CurrentInfo));
@@ -206,7 +215,7 @@
     {
         // Every skill first gets MoveTrapSpeed 0.04 and Offset (0, 2, 0). init runs after that, so
         // it can override both.
-        EngineLoop.RegisterPrefab("Skill/" + typeof(T).Name, () =>
+        Skills[typeof(T).Name] = EngineLoop.RegisterPrefab("Skill/" + typeof(T).Name, () =>
         {
             GameObject go = Build.Go(typeof(T).Name, null, true, typeof(T));
             T skill = go.GetComponent<T>();
@@ -219,20 +228,26 @@
 
     /// <summary>
     /// turns becomes SaveTurnNum and enemy becomes IsEnemyTrap. The optional init runs last, after
-    /// the sprite named like the trap, OutLight and the TurnNumber renderer are set.
+    /// the sprite named like the trap, OutLight and the TurnNumber renderer are set. The asset is
+    /// also recorded in Traps under name.
     /// </summary>
-    static GameObject Trap<T>(string name, bool enemy, int turns, Action<T> init = null) where T : BaseTrap => Asset(() =>
-    {
-        GameObject go = Build.Go(name, null, true, typeof(SpriteRenderer), typeof(Animator), typeof(T));
-        go.GetComponent<SpriteRenderer>().sprite = Build.Sprite(name);
-        T trap = go.GetComponent<T>();
-        trap.outLight = OutLight;
-        trap.TurnNumberSprite = Build.Renderer("TurnNumber", go.transform);
-        trap.SaveTurnNum = turns;
-        trap.IsEnemyTrap = enemy;
-        init?.Invoke(trap);
-        return go;
-    });
+    static GameObject Trap<T>(string name, bool enemy, int turns, Action<T> init = null) where T : BaseTrap
+    {
+        GameObject asset = Asset(() =>
+        {
+            GameObject go = Build.Go(name, null, true, typeof(SpriteRenderer), typeof(Animator), typeof(T));
+            go.GetComponent<SpriteRenderer>().sprite = Build.Sprite(name);
+            T trap = go.GetComponent<T>();
+            trap.outLight = OutLight;
+            trap.TurnNumberSprite = Build.Renderer("TurnNumber", go.transform);
+            trap.SaveTurnNum = turns;
+            trap.IsEnemyTrap = enemy;
+            init?.Invoke(trap);
+            return go;
+        });
+        Traps[name] = asset;
+        return asset;
+    }
 
     /// <summary>A health bar with its digits, hidden until shown.</summary>
     public static Hp Hp(Transform parent)
